The Trial Tower window shows only the first digit of each floor number. Floor 27 reads as 2, and floors 10 to 19 all read as 1, so past floor 9 players cannot tell which floors they are looking at. Each slot should show its complete floor number, whatever its length, centred where the single digit sits today. Single-digit floors should look as they do now, and a slot that goes from a longer number to a shorter one must leave no old digits behind. Existing scenes should work without being rewired.

The fault is in the second half of UpdateOneFloor. It turns floorId into a character array, converts every character into a byte, and then builds one sprite name from bytes[0] alone. The loop does the work for all the digits, but everything after the first is thrown away. The comment above it says so openly, yet a floor number cut down to its leading digit is not a floor number, so I treat this as a bug and not as a design.

Floor 27 shows it well. The characters are '2' and '7', the bytes are 50 and 55, and the only name built is "ImgNumber_050", so the slot reads 2. Floors 25, 26, 28 and 29 give the same name, so neighbouring slots in the twenties cannot be told apart. Floor 7 gives "ImgNumber_055", which is right, and that explains why the low floors look fine.

The cause goes slightly deeper than the index. The method receives one UISprite for the number, and one sprite can show one glyph. Reading bytes[1] as well does not help unless there is somewhere to draw it. So the slot needs as many sprites as the number has digits, and the real question is where the extra ones come from.

One option is another inspector array next to FloorsNum for the second digits. I decide against it, because every scene or prefab using this component would have to be rewired before anything improves, and it fixes the digit count in advance, so a tower reaching floor 100 breaks again. Swapping the sprite for a text label would also lose the number artwork. Copying the existing number sprite at runtime avoids both: the copy brings the same atlas, depth and size, and the wiring in FloorsNum keeps its meaning as the first digit. I say that in its tooltip, since someone laying out the scene needs to know the rest appear by themselves.

UpdateOneFloor is public, so its signature stays as it is and it still takes a single number sprite. That means the component has to remember which copies belong to which sprite. I keep a dictionary keyed by the number sprite, with a small private class as the value holding the list of digit sprites and the original local position. The first entry in the list is always the sprite from the scene. The dictionary and list need the System.Collections.Generic import.

The original position matters because the scene sprite itself has to move. With two digits, leaving it in place and adding the second to its right would make the number lean off centre. Instead I shift the whole run so its middle stays where the single glyph sits. The position must be recorded once, before the first move; reading it again on each refresh would make the number creep left every time. The tower view refreshes through TowerProgress.UpdateFloorInfo(), so repeated refreshes are the normal case to design for.

Spacing comes from the number sprite's width times its local x scale, which is the distance one glyph covers in the parent's space. I prefer that to a hand-tuned constant, since it follows whatever size the sprite has in the scene. With a width of 20 and a scale of 1, floor 27 places "ImgNumber_050" 10 units left of the recorded centre and "ImgNumber_055" 10 units right. Floor 7 has a zero offset and stays exactly on the centre with the same sprite name as today. Floor 100 places its digits at minus 20, 0 and plus 20.

Copies are made only when a number needs more digits than the slot already has, so a refresh reuses them. When a slot goes back from 10 to 9, the second sprite is deactivated and not destroyed, and it is activated again when needed. I never toggle the first digit, because its active state belongs to the scene and the present code does not touch it. The text always has at least one character, so the first digit is always given a fresh sprite name.

A copy created with Instantiate starts outside the slot's hierarchy, so it has to be parented to the number sprite's own parent, with rotation and scale copied from the source. Assigning transform.parent keeps the world transform, which would otherwise leave odd local values under a scaled UI root. Its position is set in the same pass as all the other digits, so creation does not need to care about it.

The sprite naming rule stays: the character code padded to three digits. I only move it so that it runs per digit. One thing this newly relies on is "ImgNumber_048", because a leading digit is never zero but floor 10 and floor 20 end in one. The atlas probably has it, as a number set without a zero would be odd, but it is worth checking. I also want to look at the layout in the scene, since a two-digit number takes twice the width, and a number sprite with anchors set could resist being moved.

The reward icon half of UpdateOneFloor is not involved, and neither are the passed-floor and stage-line methods. The header comment gains a description of how longer numbers are drawn, and the comment about using only the first digit has to go because it stops being true.

A test should call UpdateOneFloor with floorId 27 and expect two active digit sprites with codes 050 and 055, evenly spaced around the original position. It should then pass 9 with the same number sprite and expect one active digit back at the original position, and pass 27 again to confirm that no further copy is created and nothing has drifted. A three-digit floor is a useful last case, since it puts the middle digit exactly on the centre.

@@ -5,8 +5,11 @@
  * floor from trialService and the floor table from the data module, then calls UpdateAllFloor.
  * Near the bottom or top of the tower the window stops moving and the current slot moves instead.
  * Slot index 5 stands for the top floor and lights FloorTopLight instead of a slot.
+ * A floor number with several digits is drawn with one sprite per digit, centred on the place of
+ * the slot's number sprite. The sprites after the first are copied from it when first needed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -14,7 +17,7 @@
 {
     [Tooltip("各樓層圖示")]
     public UISprite[] Floors;
-    [Tooltip("各樓層數字圖示")]
+    [Tooltip("各樓層數字圖示(第一位數，其餘位數自動產生)")]
     public UISprite[] FloorsNum;
     [Tooltip("各階層線圖示")]
     public UISprite[] Stages;
@@ -24,6 +27,16 @@
     public GameObject FloorTopLight;
 
     private int nowStageIndex;
+
+    // The sprites that draw one slot's floor number. digits[0] is the sprite set in the scene and
+    // center is the local position it had there.
+    private class FloorNumber
+    {
+        public Vector3 center;
+        public List<UISprite> digits = new List<UISprite>();
+    }
+
+    private Dictionary<UISprite, FloorNumber> floorNumbers = new Dictionary<UISprite, FloorNumber>();
 
     public void UpdateFloorInfo()
     {
@@ -108,17 +121,7 @@
         }
         GUIModule.SetSprite(floorIcon, icon);
 
-        // Only the first digit of floorId is used, and its character code is padded to three
-        // digits. For floor 27, '2' has code 50, which gives "ImgNumber_050".
-        char[] chars = floorData.floorId.ToString().ToCharArray();
-        byte[] bytes = new byte[(chars.Length)];
-
-        for (int i = 0; i < chars.Length; i++)
-        {
-            bytes[i] = Convert.ToByte(chars[i]);
-        }
-        string iconNum = "ImgNumber_" + bytes[0].ToString().PadLeft(3, '0');
-        GUIModule.SetSprite(floorNum, iconNum);
+        UpdateFloorNumber(floorNum, floorData.floorId.ToString());
     }
 
     private void UpdatePassFloor(UISprite floorIcon, bool fighting)
@@ -127,6 +130,53 @@
         // method gets the opened box sprite.
         if (!fighting)
             GUIModule.SetSprite(floorIcon, "ImgBox_004");
+    }
+
+    private void UpdateFloorNumber(UISprite floorNum, string text)
+    {
+        FloorNumber number;
+        if (!floorNumbers.TryGetValue(floorNum, out number))
+        {
+            // The position is recorded only once, because floorNum itself is moved below.
+            number = new FloorNumber();
+            number.center = floorNum.transform.localPosition;
+            number.digits.Add(floorNum);
+            floorNumbers.Add(floorNum, number);
+        }
+
+        while (number.digits.Count < text.Length)
+        {
+            number.digits.Add(CreateDigit(floorNum));
+        }
+
+        float spacing = floorNum.width * floorNum.transform.localScale.x;
+        float left = -(text.Length - 1) * spacing / 2;
+
+        for (int i = 0; i < number.digits.Count; i++)
+        {
+            UISprite digit = number.digits[i];
+
+            // Only the copied digits are switched on and off.
+            if (i > 0)
+                digit.gameObject.SetActive(i < text.Length);
+            if (i >= text.Length)
+                continue;
+
+            // The character code is padded to three digits. For floor 27, '2' and '7' have codes
+            // 50 and 55, which give "ImgNumber_050" and "ImgNumber_055".
+            string iconNum = "ImgNumber_" + Convert.ToByte(text[i]).ToString().PadLeft(3, '0');
+            GUIModule.SetSprite(digit, iconNum);
+            digit.transform.localPosition = number.center + new Vector3(left + spacing * i, 0, 0);
+        }
+    }
+
+    private UISprite CreateDigit(UISprite floorNum)
+    {
+        GameObject digit = Instantiate(floorNum.gameObject) as GameObject;
+        digit.transform.parent = floorNum.transform.parent;
+        digit.transform.localRotation = floorNum.transform.localRotation;
+        digit.transform.localScale = floorNum.transform.localScale;
+        return digit.GetComponent<UISprite>();
     }
 
     private void UpdatePassStage(UISprite lineIcon, bool pass)
